In the existing stair window, every region command stays clickable whatever row is selected. Connections can be pressed on a landing, or Beam settings on a flight, and the window closes with a request that does not suit the region.

Commands that act on a region should be available only for the kinds they suit, explain on hover why they are unavailable, and sit apart from the Add commands under a line naming the selected region. Right-clicking a row should select it and offer the same commands. A mismatched request must keep the window open with an explanation. Request keys, button captions and automation ids stay as they are.

The region commands are built in one loop over caption and key pairs, and all eight buttons go into a single WrapPanel. Nothing in that loop records which kind of region a command is meant for. The buttons are therefore always enabled and look alike, whether the user has selected a flight, a landing, a beam or nothing at all.

The only guard is in Request. It lets Flight, Landing, Detect and Beam through without a selection and throws for any other key when `selected` is null. It never looks at the kind of the row, although each row already carries a Kind of "Flight", "Landing" or "Beam". Any selected row satisfies any row command.

Take a flight row whose Id is "F1" and press Beam settings. Today Parse succeeds, `selected` is not null, SelectedId becomes "F1", PickRequest becomes "BeamSettings" and DialogResult becomes false. The window closes and the caller is handed a beam request for a flight. I know the workflow branches on PickRequest after the window closes, so the mistake can surface only there, once the user has lost sight of the list. How that code reacts to a mismatch still has to be checked, but whatever it does comes too late.

The cause is that applicability is knowledge the window has but never writes down. I want it stated once, next to the caption and the key, so that the button state, the hover text and the check in Request cannot disagree. That is why I replace the anonymous pairs with a small private RegionAction that holds the caption, the key, a help sentence and the row kinds it applies to. An empty list of kinds means the command needs no row.

The smaller alternative is to extend the condition in Request with a few more key comparisons. That would stop the wrong request, but the user would still see eight equal buttons and learn the rules by pressing them. It would also lengthen a condition that already names four keys by hand. A switch in the selection handler would have the opposite weakness, because the rule would then live in two places.

The mapping itself is mostly dictated by what the commands say. Beam settings belongs to beams and Connections to flights, since landing ends and attached beams are properties of a flight. Re-pick and Remove apply to all three kinds. Edit slab sizes is the one judgement: I allow it for flights and landings and refuse it for beams, because a beam has a width and a depth rather than a slab thickness. The workflow probably has nothing useful to do with a beam under that key, and that is worth confirming before merging.

Refusal is the single decision point. It returns null when the command can run and otherwise a sentence saying what to do. With no row it returns the existing text, "Select a mapped flight, landing or beam first.", so that message does not change. For the flight row and Beam settings it returns "Select a beam for Beam settings. The selected row is a flight." For a beam row and Edit slab sizes it returns "Select a flight or landing for Edit slab sizes. The selected row is a beam."

UpdateActions applies that answer to every control that follows the selection. A refusal disables the control and becomes its tooltip; otherwise the tooltip is the help sentence. WPF hides tooltips on disabled controls by default, which would leave a grey button with no explanation, so each of these controls also gets ShowOnDisabled. The three Add commands never enter that list. They stay enabled and simply gain their help text.

I still keep the check in Request rather than trusting the disabled state. A click raised from code reaches the handler even on a disabled button, and Request is the place that closes the window. The flight example now ends with the refusal thrown as an ArgumentException, caught by the existing handler and shown in `status`, while PickRequest stays null and the window stays open. Parsing still comes first, so Result is filled before the selection is judged, and an invalid field is still reported ahead of a wrong row. Detect has its own button outside the table, so the lookup finds no entry for it and it passes without a row, as it does now.

Splitting the buttons into two panels makes the difference visible. The Add commands come first, then a line describing the selection, then the commands that act on it. The order of the eight buttons is the same as before, and because ActionButton still receives the same caption and key, the automation ids do not move. The line in between reads, for example, "Selected flight: Flight 1". With no selection it tells the user to select or right-click a row, and with an empty list it says that nothing is mapped yet, because asking for a row would make no sense there.

The row menu reuses the same table, filtered to commands that need a row, and calls the same Request. Its items join the same list as the buttons, so they grey out together. I give them automation ids with a "Menu." part so they cannot collide with the buttons. I am not counting on a right click to move the grid's selection, so I look up the DataGridRow under the pointer and select it on the preview mouse event. Without that, the menu could act on a row other than the one that was clicked. Right-clicking empty space leaves the selection alone.

Order matters in the constructor. The buttons are created before `mapping` exists, so the loop can only register them, and UpdateActions has to wait until the grid is in place. I call it once after the menu is built, just before the first Refresh, and then from SelectionChanged ahead of Refresh. The preview therefore still redraws on each selection as it does today, and the commands are already right by the time it does.

I leave out a Delete shortcut and a double-click action on purpose. Remove closes the window and passes the request on at once, and whether the caller asks for confirmation still has to be checked, so a stray key press could cost a mapped region. The comments at the top of the file and on PickRequest speak only of action buttons, which the row menu makes incomplete, so they need to mention it too.

A test should build a layout with one flight, one landing and one beam and walk the selection across them. For each kind it should pin which of the five row commands are enabled, with the first state being no selection and all five disabled. It should then raise Click on Beam settings with the flight selected and check that PickRequest is still null and ValidationMessage holds the refusal text. Finally, a matching pair, such as the beam row with Beam settings, should still produce "BeamSettings" and the beam's id, since that is what the workflow relies on.

@@ -4,8 +4,9 @@
  * combo-box choices and grid selection all call Refresh. Refresh parses the fields, builds and
  * validates a scene through PrepareScene, then calls ShowResult or ShowFailure and redraws the
  * highlighted preview. Accept closes the window with DialogResult true only after TryPrepare
- * succeeds. The action buttons close it with DialogResult false through Request, which leaves
- * PickRequest and SelectedId for the caller. Several controls write straight into the caller's
+ * succeeds. The action buttons and the row menu close it with DialogResult false through Request,
+ * which leaves PickRequest and SelectedId for the caller; commands that act on a region are
+ * enabled by the kind of the selected row. Several controls write straight into the caller's
  * layout object, so those changes remain after the window closes.
  */
 using System;
@@ -33,6 +34,26 @@
         private readonly TextBlock status;
         private readonly Button accept;
         private readonly DataGrid mapping;
+        private readonly TextBlock selectionHint;
+        /// <summary>
+        /// Buttons and menu items whose enabled state and tooltip follow the selected row.
+        /// </summary>
+        private readonly List<(RegionAction Action, Control Control)> rowControls = new List<(RegionAction Action, Control Control)>();
+        /// <summary>
+        /// Every region command in display order. The trailing names are the row kinds a command
+        /// applies to; a command without any needs no selected row.
+        /// </summary>
+        private static readonly RegionAction[] RegionActions =
+        {
+            new RegionAction("Add flight", "Flight", "Pick a new flight in the drawing."),
+            new RegionAction("Add landing", "Landing", "Pick a new landing in the drawing."),
+            new RegionAction("Add support beam", "Beam", "Add a support beam to this stair."),
+            new RegionAction("Connections", "Connections", "Choose the landing ends and support beams of the selected flight.", "Flight"),
+            new RegionAction("Beam settings", "BeamSettings", "Change the cage of the selected beam.", "Beam"),
+            new RegionAction("Re-pick selected", "Repick", "Pick the selected region again in the drawing.", "Flight", "Landing", "Beam"),
+            new RegionAction("Edit slab sizes", "Thickness", "Set the slab thicknesses of the selected flight or landing.", "Flight", "Landing"),
+            new RegionAction("Remove selected", "Remove", "Remove the selected region from this stair.", "Flight", "Landing", "Beam")
+        };
         private readonly CheckBox reset;
         /// <summary>
         /// Per-bar edits passed to scene building, unless the reset checkbox is ticked, in which
@@ -52,8 +73,8 @@
         /// </summary>
         public IReadOnlyList<Geometry.StairPlacementIssue> PlacementIssues { get; private set; } = new List<Geometry.StairPlacementIssue>();
         /// <summary>
-        /// Key of the action button that closed the dialog; stays null when the dialog closes
-        /// through accept or cancel.
+        /// Key of the action button or row menu command that closed the dialog; stays null when
+        /// the dialog closes through accept or cancel.
         /// </summary>
         public string PickRequest { get; private set; }
         public string SelectedId { get; private set; }
@@ -133,12 +154,22 @@
             var data = new StackPanel { Margin = new Thickness(8) };
             // Detect closes the dialog through Request and needs no selected row.
             var detect = ActionButton("Find stairs in drawing", "Detect"); detect.HorizontalAlignment = HorizontalAlignment.Stretch; detect.FontWeight = FontWeights.SemiBold; detect.Click += (_,__) => Request("Detect"); data.Children.Add(detect);
-            var actions = new WrapPanel();
-            // Each tuple is a caption and a key; the key is both the automation-id suffix and the
-            // PickRequest string.
-            foreach (var item in new[] { ("Add flight", "Flight"), ("Add landing", "Landing"), ("Add support beam", "Beam"), ("Connections", "Connections"), ("Beam settings", "BeamSettings"), ("Re-pick selected", "Repick"), ("Edit slab sizes", "Thickness"), ("Remove selected", "Remove") })
-            { var b = ActionButton(item.Item1, item.Item2); var request=item.Item2; b.Click += (_,__) => Request(request); actions.Children.Add(b); }
-            data.Children.Add(actions);
+            // Commands that add a region come first. Those that act on the selected row follow
+            // below the line that names it.
+            var adding = new WrapPanel(); var changing = new WrapPanel();
+            foreach (var action in RegionActions)
+            {
+                // The key is both the automation-id suffix and the PickRequest string.
+                var b = ActionButton(action.Caption, action.Key); b.ToolTip = action.Help;
+                b.Click += (_,__) => Request(action.Key);
+                if (action.NeedsRow) { FollowSelection(action, b); changing.Children.Add(b); }
+                else adding.Children.Add(b);
+            }
+            data.Children.Add(adding);
+            selectionHint = new TextBlock { TextWrapping=TextWrapping.Wrap, Margin=new Thickness(4,8,4,3) };
+            AutomationProperties.SetAutomationId(selectionHint, "ObtaVio.ExistingStair.Selection");
+            data.Children.Add(selectionHint);
+            data.Children.Add(changing);
             // Rows list flights first, then landings, then beams. A flight shows waist and slab
             // thicknesses only when its soffit has exactly four entries; otherwise it prompts for
             // a section pick. Connection notes are appended when a beam id is set or either
@@ -188,7 +219,24 @@
             preview = new StairPreview { DrawingTextHeight=layout.AnnotationHeight, ShowCallouts=true, ShowAllNotes=true, HorizontalPadding=600, IncludeTextExtents=true };
             livePanel.Children.Add(preview);
             Grid.SetColumn(livePanel, 1); body.Children.Add(livePanel);
-            mapping.SelectionChanged += (_, __) => Refresh();
+            // The row menu offers the same commands as the buttons that need a selected row.
+            var menu = new ContextMenu();
+            foreach (var action in RegionActions.Where(a => a.NeedsRow))
+            {
+                var entry = new MenuItem { Header = action.Caption };
+                AutomationProperties.SetAutomationId(entry, "ObtaVio.ExistingStair.Menu." + action.Key);
+                entry.Click += (_, __) => Request(action.Key);
+                FollowSelection(action, entry); menu.Items.Add(entry);
+            }
+            mapping.ContextMenu = menu;
+            // Select the row under the pointer first, so the menu acts on the row that was clicked.
+            mapping.PreviewMouseRightButtonDown += (_, e) =>
+            {
+                if (e.OriginalSource is DependencyObject source && ItemsControl.ContainerFromElement(mapping, source) is DataGridRow clicked)
+                    clicked.IsSelected = true;
+            };
+            mapping.SelectionChanged += (_, __) => { UpdateActions(); Refresh(); };
+            UpdateActions();
             // The first refresh sets the status text, the warning panel and whether accept is
             // enabled.
             Refresh();
@@ -207,15 +255,64 @@
         /// <summary>
         /// Parses the fields first, so Result holds the current values when the caller handles the
         /// pick. Flight, Landing, Detect and Beam work without a selected row; every other key
-        /// requires one. Any failure shows its message and keeps the dialog open. Success closes
-        /// the dialog with DialogResult false.
+        /// requires a row of a kind it applies to. Any failure shows its message and keeps the
+        /// dialog open. Success closes the dialog with DialogResult false.
         /// </summary>
         private void Request(string request)
         {
             try { Result = StairInputs.Parse(Fields); var selected = mapping.SelectedItem as ExistingStairRow;
-                if (request != "Flight" && request != "Landing" && request != "Detect" && request != "Beam" && selected == null) throw new ArgumentException("Select a mapped flight, landing or beam first.");
+                // Detect is not in the table and so is never refused.
+                var refusal = RegionActions.FirstOrDefault(a => a.Key == request)?.Refusal(selected);
+                if (refusal != null) throw new ArgumentException(refusal);
                 SelectedId = selected?.Id; PickRequest = request; DialogResult = false; }
             catch (Exception ex) { status.Text = ex.Message; }
+        }
+        /// <summary>
+        /// Registers a control for UpdateActions. Its tooltip also shows while it is disabled,
+        /// because that is when it carries the reason.
+        /// </summary>
+        private void FollowSelection(RegionAction action, Control control)
+        { ToolTipService.SetShowOnDisabled(control, true); rowControls.Add((action, control)); }
+        /// <summary>
+        /// Names the selected region and enables only the commands that apply to its kind.
+        /// </summary>
+        private void UpdateActions()
+        {
+            var selected = mapping.SelectedItem as ExistingStairRow;
+            selectionHint.Text = selected != null ? "Selected " + selected.Kind.ToLowerInvariant() + ": " + selected.Name
+                : mapping.Items.Count == 0 ? "Nothing is mapped yet. Find stairs in the drawing or add a flight."
+                : "Select a row in the list, or right-click it, to change a mapped region.";
+            foreach (var item in rowControls)
+            {
+                var refusal = item.Action.Refusal(selected);
+                item.Control.IsEnabled = refusal == null;
+                item.Control.ToolTip = refusal ?? item.Action.Help;
+            }
+        }
+        /// <summary>
+        /// One region command together with the row kinds it applies to.
+        /// </summary>
+        private sealed class RegionAction
+        {
+            public string Caption { get; }
+            public string Key { get; }
+            public string Help { get; }
+            private readonly string[] kinds;
+            public bool NeedsRow => kinds.Length > 0;
+            public RegionAction(string caption, string key, string help, params string[] kinds)
+            { Caption = caption; Key = key; Help = help; this.kinds = kinds; }
+            /// <summary>
+            /// Returns null when the command can run on the row, otherwise what the user has to
+            /// select instead.
+            /// </summary>
+            public string Refusal(ExistingStairRow row)
+            {
+                if (!NeedsRow) return null;
+                if (row == null) return "Select a mapped flight, landing or beam first.";
+                if (kinds.Contains(row.Kind)) return null;
+                return "Select a " + string.Join(" or ", kinds).ToLowerInvariant() + " for " + Caption +
+                    ". The selected row is a " + row.Kind.ToLowerInvariant() + ".";
+            }
         }
         /// <summary>
         /// Throws on any invalid input. Fields are parsed, then the full scene is built, then
